For a local session, fetching the attachment stored for an asset left with an account can answer "successful" with a value that was never checked. The value is looked up once to see whether it is empty and then looked up again for the answer, so the two can differ, and the database does the work twice. The answer also travels in the account lookup's own result, so anything else that lookup sets can reach the caller. The answer should hold exactly the value that was checked, in a result of its own. Success and failure flags and message texts stay as they are.

The defect sits in HTTPDosyaYoluLokal. After the account check it runs dbo.reelfn_61_demirbasdosyaeki through ExecuteScalar, stores the text in dosyaveri and tests that with string.IsNullOrEmpty. When the test passes it sets Basarili to true, but it does not hand back dosyaveri. It calls ExecuteScalar a second time on the same command and puts that second text into Sonuc. The emptiness check therefore guards one value while the caller receives another.

Most of the time both executions agree, which is why this is easy to overlook. Nothing in these lines ties them together, though: they are two separate statements with no transaction around them, so a change to the stored attachment between them shows up only in the second. Take an account code "120.01" whose first read gives "sozlesme.pdf" and whose attachment is cleared just before the second read. Today the caller gets Basarili true with an empty Sonuc, the very combination the check is there to prevent. With one read the caller gets Basarili true and "sozlesme.pdf", which is what the database held when it was asked.

The ordinary case matters too. If both reads give "sozlesme.pdf", the caller sees the same answer before and after, but today the function is evaluated twice to produce it. The command runs with CommandTimeout set to 0, so a slow or blocked function has no upper limit on waiting, and the second execution is a second chance to get stuck or to throw after a good value is already in hand. Returning the checked text removes that exposure.

The second weakness is the line that assigns chss.ReadData(o,carikod) to result. The method has already created its own DefaultReturn, and this throws it away in favour of the object the account lookup built. Basarili and Sonuc are overwritten later, but any other member the lookup fills in goes out with the attachment answer. DefaultReturn probably carries little beyond those two, and that still has to be checked; either way, an answer about an attachment has no reason to be built on an account record's reply. I keep the lookup's reply in a separate local, carisonuc, and use it only to decide whether to go on.

That separation makes one existing line matter more. Inside the failure branch, result.Basarili = false is redundant today, because the branch is entered only when that same object already says false. Once result is the method's own fresh object, that assignment is what marks the failure, so it has to stay. The prompt text assigned next to it stays as well, and a lookup that fails still produces false with "Demirbaş Bırakılan Cari Seçiniz!".

For the read itself, the smallest repair is to assign dosyaveri to Sonuc and leave the query inline. I go slightly further and put the command text, the @cari parameter and the single ExecuteScalar into a small private method, DosyaVeriOku, that returns the text. The repeat is possible because a prepared command stays in scope and looks harmless to execute again. With the read behind one call that returns a string, the main method has only the value to work with, and its steps read as check the account, read, check the value, answer. It takes the existing command, so the connection and the selected database are the ones already set up.

I also consider moving the account lookup ahead of the connection work, since a rejected account does not need this method's command at all. I leave the order alone. If the database is unreachable, opening the connection first surfaces that as an exception here, whereas a lookup that runs first might turn the same fault into a failed reply and prompt the user to choose an account. That depends on how ReadData handles errors, which would need checking, and the gain is too small to risk a misleading message.

The empty case keeps its meaning. If the function yields an empty text, the same string.IsNullOrEmpty test stops the method before success is set, exactly as now, and only one execution has happened on that path both before and after. I do not tighten the test to reject blanks, because that would be a new rule about stored data. Tools.getstring still converts the scalar, so a database null is treated however it is treated today.

Nothing changes for code that uses the class. HTTPDosyaYoluLokal keeps its signature and the new method is private, so the form that constructs this model from the current Oturum and its session is unaffected. The comments that describe the lookup's reply becoming the result, and the function being executed again, would become false, so they are rewritten, and the summary at the top now says that the value is read once.

A test should pin the single read first: with a function whose value changes on every execution, Sonuc must equal the first value, and exactly one execution should be observed. A second case gives an account without an attachment and expects Basarili false. A third uses a rejected account code and expects false with the prompt text. Where DefaultReturn turns out to have further members, one more case should confirm that whatever the account lookup puts in them does not appear in a successful attachment answer.

@@ -3,8 +3,8 @@
  * account. Listele and HTTPDosyaYolu choose a path by the session's localdencalis flag, and in the
  * remote branch each posts an empty argument list. Locally, the list comes from a stored procedure
  * called with only @ns, @ctrl and the user id. HTTPDosyaYoluLokal first confirms the account code
- * through CARI_HESAPLAR_MDL, then reads a single value from a database function and returns it as
- * text.
+ * through CARI_HESAPLAR_MDL, whose own result only decides whether to go on, then reads a single
+ * value from a database function once and returns that same value as text.
  */
 using System.Data.SqlClient;
 using ZallaNix.OrtakTanimlar;
@@ -91,6 +91,21 @@
             return result;
         }
 
+        // Reads the attachment value of one account through the given command, whose connection is
+        // already open. The function is executed once per call, so the value that is checked and
+        // the value that is returned to the user are the same.
+        private string DosyaVeriOku(System.Data.SqlClient.SqlCommand cmd, string carikod)
+        {
+            // The function returns one value per account code.
+            cmd.CommandText = "select dbo.reelfn_61_demirbasdosyaeki(@cari)";
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@cari", carikod);
+
+            // ExecuteScalar returns the first column of the first row.
+            return Tools.getstring(cmd.ExecuteScalar());
+        }
+
         public DefaultReturn HTTPDosyaYoluLokal(string carikod)
         {
             DefaultReturn result = new DefaultReturn();
@@ -103,29 +118,22 @@
                     System.Data.SqlClient.SqlCommand cmd = con.CreateCommand();
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     cmd.CommandTimeout = 0;
-                    // The account lookup takes the whole Oturum and the code, and its
-                    // DefaultReturn becomes this method's result object.
+                    // The account lookup takes the whole Oturum and the code. Its DefaultReturn is
+                    // kept apart from this method's result and only decides whether to go on.
                     ZallaNix.MIKRO.MDL.CARI_HESAPLAR_MDL chss = new ZallaNix.MIKRO.MDL.CARI_HESAPLAR_MDL();
-                    result = chss.ReadData(o,carikod);
-                    // On failure the lookup's own message is replaced with a prompt to choose the
-                    // account the asset was left with.
-                    if (result.Basarili == false)
+                    DefaultReturn carisonuc = chss.ReadData(o,carikod);
+                    // On failure the lookup's own message is not passed on; the user is prompted to
+                    // choose the account the asset was left with.
+                    if (carisonuc.Basarili == false)
                     {
                         result.Basarili = false;
                         result.Sonuc = "Demirbaş Bırakılan Cari Seçiniz!";
                         return result;
                     }
 
-                    // The function returns one value per account code, read through the same
-                    // command after the account check.
-                    cmd.CommandText = "select dbo.reelfn_61_demirbasdosyaeki(@cari)";
-
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@cari", carikod);
-
-                    // ExecuteScalar returns the first column of the first row. An empty string
-                    // after Tools.getstring is reported as no contract found for the asset.
-                    string dosyaveri = Tools.getstring(cmd.ExecuteScalar());
+                    // One read after the account check serves both the test below and the answer.
+                    // An empty string is reported as no contract found for the asset.
+                    string dosyaveri = DosyaVeriOku(cmd, carikod);
 
                     if (string.IsNullOrEmpty(dosyaveri))
                     {
@@ -134,8 +142,8 @@
                         return result;
                     }
                     result.Basarili = true;
-                    // The function is executed again here, and that second result becomes Sonuc.
-                    result.Sonuc = Tools.getstring(cmd.ExecuteScalar());
+                    // Sonuc is the value that passed the test above, not a fresh read.
+                    result.Sonuc = dosyaveri;
                 }
             }
             catch (Exception ex)
